The code that turns a circle and its boundary intersection into an arc is hard to follow. The sweep angle goes through degrees and back, is split into branches with offsets of 90 and 180, and differs in form between the reactive and capacitive arcs. Points are then collected in a list and copied one by one into the array, while the full circle repeats the same trigonometry. Please make this direct, so the geometry can be checked by reading. Curves, end points and point counts must stay as they are; differences at float rounding level, and a fresh array whenever a full circle is regenerated, are acceptable.

I start from what an arc needs: a start angle, a sweep and a number of samples. The present code has all three, but each is buried. GenerateReactiveArcPoints takes the height of p1, compares it with Center.Y, runs Math.Acos on a positive height difference, converts to degrees, applies an offset, and multiplies by Math.PI/180 to return to radians. GenerateCapacitiveArcPoints does a similar job with p2, but its branches are arranged differently and its correction is written as 180 - alpha.

The branches exist only because the height difference is forced to be positive before Math.Acos sees it. Arc cosine already handles a negative argument: acos(-t) equals π - acos(t). That identity is what offset - omega + 90 spells out in degrees on the reactive side, and what 180 - alpha spells out on the capacitive side. If I keep the sign of the difference, both branches collapse into one expression and the degrees have no remaining purpose.

The sign has to be right for each arc, so I derive it from the sampling formula. A sample at a given angle has its Y at Center.Y plus Radius times the cosine of that angle. The reactive arc starts at π, so after a sweep s its Y is Center.Y - Radius*cos(s). Setting that equal to p1.Y gives cos(s) = (Center.Y - p1.Y)/Radius. The capacitive arc ends at 2π and starts s earlier, so its first Y is Center.Y + Radius*cos(s), and cos(s) = (p2.Y - Center.Y)/_radius.

Two reactive cases check this against the present branches. Take a centre of (1, 2) with radius 2 against a unit circle at the origin; p1 is (-0.6, 0.8). Today yp is below Center.Y, y is 1.2, the quotient is 0.6 and alpha is about 53.13 degrees, which becomes a gamma of about 0.9273. The signed form has a drop of 1.2, the same quotient, and a sweep of about 0.9273 directly.

Now take a centre of (1, 0.5) with radius 0.5, where p1 is (0.6, 0.8). The else branch computes y as 0.3 and omega as about 53.13, and alpha becomes 90 - 53.13 + 90, or about 126.87 degrees, which is about 2.2143 radians. The signed drop is -0.3, the quotient is -0.6, and Math.Acos returns about 2.2143 with no correction. The mirrored capacitive circle at (1, -0.5) has p2 at (0.6, -0.8) and reaches the same 126.87 degrees today through 180 - alpha; its signed rise of -0.3 also gives 2.2143.

The boundary between the branches deserves a look. When the intersection is exactly level with the centre, the strict less-than sends both methods to their else branch, where the arc cosine of zero yields 90 degrees. The single expression yields π/2 there, so nothing jumps at that point. This is the case the comments use as their worked example, and I keep it there because it is easy to verify by hand, only stated in radians.

A quotient slightly outside the range from -1 to 1 would give NaN today, and it still would. I do not add clamping. It would change what happens for a degenerate input, and that is a separate question from making the calculation readable.

I leave one oddity alone: the capacitive calculation divides by _radius while the reactive one divides by Radius. Swapping the field for the property might look like harmless tidying, but the two differ if a negative value is ever stored, and the Radius comment probably records that on purpose. With a negative divisor the signed form still agrees with the old branches, because the arc cosine identity holds on that side too.

The second awkwardness is how samples travel. CalculateArcSegmentPoints fills a List handed to it as a parameter, and PopulateCirclePointsBuffer then builds a new PointF from each entry with a hand-kept index. The number of points is known in advance, NP + 1, so the list buys nothing. One private routine that takes a start, a step and a count and returns an array says the same thing directly, and the System.Collections.Generic import appears to serve only those lists; the compiler will settle that.

GenerateCircumferencePoints contains the same sine and cosine expressions starting from zero, so it can use that routine with NP as the count. I keep the final assignment that copies the last sample over the first. It looks strange, since the first sample is then no longer straight above the centre, but it affects the drawn outline and is not mine to alter here. With NP at 80 a circle keeps 80 entries.

There is one small consequence for the full circle. Today Init allocates the array and GenerateCircumferencePoints allocates only if it finds null, otherwise writing into whatever is there. If the sampler returns an array, Init has nothing to allocate and every call produces a new one. Only a subclass that regenerates a circle while holding the earlier array could notice. I consider that safer than overwriting points somebody still holds, and it also avoids an index error when NP has grown in the meantime.

For arcs, the order around Np matters. The step has to be the sweep divided by the earlier NP, the sample count is that value plus one, and only afterwards may Np take the array length. So an arc from the default 80 still ends with 81 points and Np equal to 81. Keeping that in one small method shared by both arcs means the rule is written once, and the comment on NP has to name that method instead of PopulateCirclePointsBuffer.

The coordinates are not guaranteed to match bit for bit. The reactive else branch currently rounds omega to float while it is in degrees, and dropping the conversion removes that rounding. The difference sits in the last digits of a float, negligible on a chart, though in principle a value sitting on a pixel edge could round the other way. The gradicule code builds its circles at plus and minus the same height against a boundary of radius 1 and needs no changes, since the constructors and properties it relies on keep their shape.

A test should compare with a small tolerance rather than exact equality. I would pin four arcs: reactive with p1 below and above the centre, and capacitive with p2 above and below it, using the radius 2 and radius 0.5 circles. For each, the arc should have 81 points, with one end at the intersection point and the other directly below or above the centre. The level case with radius 1 belongs there as well, and a full circle should have 80 points with its first equal to its last.

@@ -8,7 +8,6 @@
  * null until Rescale is called.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ZENDARO.CommonGui.SharedComponents.SupportLibrary;
@@ -19,8 +18,8 @@
     public class ImpedanceCircle
     {
         /// <summary>
-        /// Sample count; after an arc is generated, PopulateCirclePointsBuffer sets it to the arc's
-        /// point count, one more than its earlier value.
+        /// Sample count; after an arc is generated, GenerateArcPoints sets it to the arc's point
+        /// count, one more than its earlier value.
         /// </summary>
         protected int NP = 80;
         /// <summary>
@@ -112,7 +111,6 @@
 
         protected void Init()
         {
-            _logicalPoints = new PointF[NP];
             GenerateCircumferencePoints();
         }
 
@@ -122,127 +120,66 @@
         /// </summary>
         protected void GenerateCircumferencePoints()
         {
-            if (_logicalPoints == null)
-            {
-                _logicalPoints = new PointF[NP];
-            }
-
             float delta = (float) (2.0*Math.PI)/NP;
-            for (int i = 0; i < NP; i++)
-            {
-                float x = Center.X + Radius*(float) Math.Sin(i*delta);
-                float y = Center.Y + Radius*(float) Math.Cos(i*delta);
-
-                _logicalPoints[i] = new PointF(x, y);
-            }
+            _logicalPoints = SamplePoints(0, delta, NP);
             _logicalPoints[0] = _logicalPoints[NP - 1];
         }
 
         /// <summary>
-        /// The sweep starts at angle π, the point straight below the centre, and turns through
-        /// alpha degrees to reach p1. For centre (1, 1) and radius 1, p1 is (0, 1), level with the
-        /// centre, so the else branch gives omega = 90 and alpha = 90, and the samples run from (1,
-        /// 0) to (0, 1).
+        /// The sweep starts at angle π, the point straight below the centre, and ends at p1. Its
+        /// cosine is the signed drop from the centre to p1 over the radius, so a p1 above the
+        /// centre gives more than a quarter turn. For centre (1, 1) and radius 1, p1 is (0, 1),
+        /// level with the centre, so the sweep is π/2 and the samples run from (1, 0) to (0, 1).
         /// </summary>
         protected void GenerateReactiveArcPoints()
         {
             InterSectPoints intersectionPoints = GetIntersectionPoints(_adjacentCircle, this);
             ReactiveCircleIntersectPoints = intersectionPoints;
 
-            PointF p1 = intersectionPoints.p1;
-
-            float yp = p1.Y;
-            float y = yp;
-            float offset = 90;
-
-            double alpha = 0.0d;
-
-            if (yp < Center.Y)
-            {
-                y = (Center.Y - yp);
-                offset = 0;
-                alpha = Math.Acos(y/Radius)/Math.PI*180 + offset;
-            }
-            else
-            {
-                y = (yp - Center.Y);
-                double omega = Math.Acos(y/Radius)/Math.PI*180;
-                alpha = offset - (float) omega + 90;
-            }
-
-            float gamma = (float) (alpha*Math.PI/180);
-            float delta = gamma/NP;
-
-            var arcPoints = new List<PointF>();
-            float arcOffset = (float) Math.PI;
-            CalculateArcSegmentPoints(delta, arcPoints, arcOffset);
-            PopulateCirclePointsBuffer(arcPoints);
-        }
-
-        /// <summary>
-        /// The sweep ends at angle 2π, the point straight above the centre, and starts gamma
-        /// earlier at p2. For centre (1, -1) and radius 1, p2 is (0, -1), so alpha = 90 and the arc
-        /// runs from (0, -1) to (1, 0).
+            double drop = Center.Y - intersectionPoints.p1.Y;
+            float sweep = (float) Math.Acos(drop/Radius);
+            GenerateArcPoints((float) Math.PI, sweep);
+        }
+
+        /// <summary>
+        /// The sweep ends at angle 2π, the point straight above the centre, and starts at p2. Its
+        /// cosine is the signed rise from the centre to p2 over the radius. For centre (1, -1) and
+        /// radius 1, p2 is (0, -1), so the sweep is π/2 and the arc runs from (0, -1) to (1, 0).
         /// </summary>
         protected void GenerateCapacitiveArcPoints()
         {
             InterSectPoints intersectionPoints = GetIntersectionPoints(_adjacentCircle, this);
             CapacitiveCircleIntersectPoints = intersectionPoints;
-            PointF p2 = intersectionPoints.p2;
-            float yp = p2.Y;
-            double y = yp;
-            double alpha = 0.0d;
-
-            if (yp < Center.Y)
-            {
-                y = Math.Abs(yp - Center.Y);
-                alpha = Math.Acos(y/_radius)/Math.PI*180;
-                alpha = 180 - alpha;
-            }
-            else
-            {
-                y = Math.Abs(Center.Y - yp);
-                var vt = Math.Acos(y/_radius)/Math.PI*180;
-                alpha = (float) vt;
-            }
-
-            float gamma = (float) (alpha*Math.PI/180);
-            float delta = gamma/NP;
-
-            var arcPoints = new List<PointF>();
-            float offset = 2*(float) Math.PI - gamma;
-            CalculateArcSegmentPoints(delta, arcPoints, offset);
-            PopulateCirclePointsBuffer(arcPoints);
-        }
-
-        /// <summary>
-        /// Np is set to the arc length before the array is allocated, so the array size, Np and any
-        /// later loops all agree.
-        /// </summary>
-        private void PopulateCirclePointsBuffer(List<PointF> arcPoints)
-        {
-            Np = arcPoints.Count;
-            _logicalPoints = new PointF[NP];
-            int i = 0;
-            foreach (var pI in arcPoints)
-            {
-                _logicalPoints[i] = new PointF(pI.X, pI.Y);
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Adds NP + 1 samples, with i running from 0 to NP inclusive, so both ends of the arc are
-        /// included; with NP = 80 that gives 81 points, the last at offset + NP*delta.
-        /// </summary>
-        private void CalculateArcSegmentPoints(float delta, List<PointF> arcPoints, float offset)
-        {
-            for (int i = 0; i <= NP; i++)
-            {
-                float x = Center.X + Radius*(float) Math.Sin(offset + i*delta);
-                float y = Center.Y + Radius*(float) Math.Cos(offset + i*delta);
-                arcPoints.Add(new PointF(x, y));
-            }
+            double rise = intersectionPoints.p2.Y - Center.Y;
+            float sweep = (float) Math.Acos(rise/_radius);
+            GenerateArcPoints(2*(float) Math.PI - sweep, sweep);
+        }
+
+        /// <summary>
+        /// Divides the sweep into NP steps and stores NP + 1 samples, so both ends of the arc are
+        /// included; with NP = 80 that gives 81 points. Np is then set to the stored point count.
+        /// </summary>
+        private void GenerateArcPoints(float start, float sweep)
+        {
+            _logicalPoints = SamplePoints(start, sweep/NP, NP + 1);
+            Np = _logicalPoints.Length;
+        }
+
+        /// <summary>
+        /// Returns count points on the circumference, the first at angle start and each next one
+        /// step further. Angles are in radians; 0 is straight above the centre, π straight below.
+        /// </summary>
+        private PointF[] SamplePoints(float start, float step, int count)
+        {
+            var points = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                float angle = start + i*step;
+                float x = Center.X + Radius*(float) Math.Sin(angle);
+                float y = Center.Y + Radius*(float) Math.Cos(angle);
+                points[i] = new PointF(x, y);
+            }
+            return points;
         }
 
         /// <summary>
